The kebab, fish and veg drops on the three plate slots each carry their own copy of the slot bookkeeping. That makes nine near-identical blocks, each hard-coding its slot's BurgerClick, KababPicked, PlateCollider, plate and PlateNew names plus the hint-arrow PlayerPrefs logic. The copies already differ in step order, and any fix to one slot has to be repeated by hand in the others. I want one definition of what serving a dish on a slot means, used by every slot and dish variant, with flags, saved keys and log output unchanged.

Today, when a dish item lands on a matching pop-up, the branch for kabab2, kabab3 or kabab4 picks the slot. Inside it, the item's tag picks the variant: kabab2, fish1 or veg1. Every one of those nine variants ends with the same tail. BurgerButton is cleared and the slot's BurgerClick flag is set. The slot's KababPicked flag is cleared, using KababPicked1, KababPicked12 or KababPicked13. The slot's PlateCollider has its BoxCollider turned back on. The dish's hint arrow is hidden if its PlayerPrefs key is still 0. The slot's plate object is destroyed, and the slot's PlateNew flag is raised last.

The only things that vary across the nine tails are the slot-specific names, the arrow key, and a few lines in the fish and veg variants that sit between the flag writes and the plate handling. Those lines are the "Fish true" log, and the KababVeg clear followed by the "veg true" log.

Because each tail is written out in full, the copies have already drifted. In the kabab2 variants the plate collider is enabled before the arrow check. In the fish and veg variants of slots 1 and 2 it comes after the arrow check. The slot 3 veg variant switches back to collider first and needs a comment to explain why that is harmless.

The risk is worse than the untidiness. The KababPicked fields follow a 1, 12, 13 pattern and BurgerClick follows 1, 2, 3, so copying a block to a new slot and missing one digit would quietly write another slot's flag.

I plan to add two private helpers on the class and have all nine tails call them.

The first is MarkDishServed(int slot). It clears BurgerButton first, then sets the pair of per-slot flags in the same order as today: BurgerClick true, then KababPicked false. GameManager exposes these as separate named members, not as arrays, so I can't index them. A plain if/else-if on the slot number is the honest way to map 1, 2 and 3 onto BurgerClick1/KababPicked1, BurgerClick2/KababPicked12 and BurgerClick3/KababPicked13. Reflection or a lookup by member name would hide exactly the mapping I want to make explicit, and it would be slower and more fragile.

The second is CompleteDishSlot(int slot, string arrowKey). It turns on the BoxCollider of "PlateCollider" plus the slot number. It then runs the once-per-profile arrow check with the given key, destroys "plate" plus the slot number, and raises PlateNew1, PlateNew2 or PlateNew3. The object names are built by concatenation because they follow the slot digit directly ("PlateCollider1", "plate2", and so on). The PlateNew flags again need an explicit branch.

The arrow key doubles as the arrow object's name, which is already true of ArrowKbabS33, ArrowFishS33 and ArrowVegS33, so a single string parameter covers both the PlayerPrefs key and the GameObject.Find lookup.

I considered folding the whole variant into one method, including the sprite swap, the shrink tween and the item parking. I decided against it. Those pieces sit outside the shared tail, they differ between variants (the kabab2 variant has only the 0.1-second tween shared by the slot branch, while fish and veg start a second 0.3-second one), and the fish variant clears KababFish before logging. Pulling all of that into one parameterised method would need several flags just to reproduce the differences.

Splitting at the point where the copies are truly identical keeps each variant readable at the call site. It also keeps the dish-specific steps, the logs and the KababVeg/KababFish writes exactly where they are. The item parking (Untagged tag, fixed local position, zero alpha) stays inline for the same reason.

One behavioural detail changes on purpose. In the fish variants of all three slots and the veg variants of slots 1 and 2, the plate collider is now enabled before the arrow check instead of after it, which matches the kabab2 variants and slot 3's veg variant. This is safe. Enabling a BoxCollider does not raise trigger callbacks on the spot, since Unity reports trigger contacts during the physics step. The arrow code touches only the arrow's Animator and SpriteRenderer. Neither step reads anything the other writes. Both still happen before the plate is destroyed and before PlateNew is raised, so the comment promising that PlateNew comes last stays true. I move it onto the helper. The slot 3 comment that explained its different order no longer applies, and it goes away along with the block it described.

What stays unchanged: the Debug.Log texts and their order relative to the flag writes, KababVeg being cleared after the slot flags in the veg variants, the PlayerPrefs keys and the value 1 written to them, and the object names passed to GameObject.Find and Destroy. The explanatory comments about PlayerPrefs.GetInt returning 0 for unsaved keys, and about hiding the arrow by alpha so Find can still locate it, move onto the helper. They describe the shared behaviour there, and a short comment at the first call says the kebab key is shared by all slots.

On edge cases, a slot number outside 1 to 3 is not possible from these call sites, because every call passes a literal. If it ever happened, MarkDishServed would only clear BurgerButton and CompleteDishSlot would raise no PlateNew flag. The object lookups would look for "PlateCollider4" or similar and fail on the missing object in the same way a wrong literal fails today, since none of the existing Find results are null-checked either.

Destroy stays deferred to the end of the frame just as before, so the call order inside the helper does not change what the same frame sees.

As an example, take an item named kabab3 and tagged fish1 dropped on a fish1 pop-up, with ArrowFishS33 still 0. Today, after parking and logging, the code sets BurgerButton false, BurgerClick2 true and KababPicked12 false, logs "Fish true", stores 1 under ArrowFishS33 and hides that arrow, enables PlateCollider2, destroys plate2 and sets PlateNew2 true. With the helpers, the same item produces the same flag writes and the same "Fish true" log in the same place. It then enables PlateCollider2 before storing ArrowFishS33 = 1 and hiding the arrow, then destroys plate2 and raises PlateNew2. The final state is identical.

A second example is kabab4 tagged veg1 on a veg1 pop-up with ArrowVegS33 already 1. Both versions set BurgerClick3 true, KababPicked13 false and KababVeg false, log "veg true", enable PlateCollider3, skip the arrow, destroy plate3 and set PlateNew3 true. Here the order was already collider first, so nothing moves at all.

A test should drive each of the nine name and tag combinations and check three things. First, only the matching slot's BurgerClick, KababPicked and PlateNew members change, which covers the 1/12/13 mapping. Second, the right PlateCollider is enabled and the right plate object is gone after the frame. Third, the dish's own PlayerPrefs key goes from 0 to 1 on the first drop and the arrow's alpha becomes 0, while a second drop with the key already 1 leaves the arrow alone. It is also worth asserting that a fish drop never touches ArrowVegS33 and the reverse, since the key is now passed in rather than written into each block.

@@ -74,32 +74,11 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    // These three flags are the slot 1 counterparts of the
-                    // BurgerClick2/KababPicked12 and BurgerClick3/KababPicked13 writes in the
-                    // kabab3 and kabab4 branches. BurgerButton is shared by all slots.
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick1 = true;
-                    GameManager.Instance.KababPicked1 = false;
-                    // The slot 1 plate collider is turned back on after this drop, undoing the
-                    // disable that happens elsewhere.
-                    GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-
-                    // PlayerPrefs.GetInt returns 0 for a key that was never saved. Storing 1 means
-                    // this block runs only on the first kebab drop per saved profile, in any slot,
-                    // since the key is shared.
-                    if (PlayerPrefs.GetInt("ArrowKbabS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS33", 1);
-                        // The arrow is hidden by stopping its Animator and zeroing its alpha, not
-                        // by deactivating it, so it stays active and GameObject.Find can still
-                        // locate it.
-                        GameObject.Find("ArrowKbabS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    // Removes the slot 1 plate object, then raises PlateNew1 so other code reading
-                    // GameManager can react to the emptied slot.
-                    Destroy(GameObject.Find("plate1"));
-                    GameManager.Instance.PlateNew1 = true;
+                    // Slot 1 uses BurgerClick1, KababPicked1, PlateCollider1, plate1 and
+                    // PlateNew1. The kebab arrow key is shared by all slots, so only the first
+                    // kebab drop per saved profile, in any slot, hides it.
+                    MarkDishServed(1);
+                    CompleteDishSlot(1, "ArrowKbabS33");
 
                 }
                 else if (other.tag == "fish1")
@@ -119,23 +98,12 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick1 = true;
-                    GameManager.Instance.KababPicked1 = false;
+                    MarkDishServed(1);
                     Debug.Log("Fish true");
 
                     // The fish arrow has its own key, so each dish type hides its own hint once,
                     // independently of the others.
-                    if (PlayerPrefs.GetInt("ArrowFishS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowFishS33", 1);
-                        GameObject.Find("ArrowFishS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowFishS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-
-                    Destroy(GameObject.Find("plate1"));
-                    GameManager.Instance.PlateNew1 = true;
+                    CompleteDishSlot(1, "ArrowFishS33");
 
                 }
                 else if (other.tag == "veg1")
@@ -150,28 +118,14 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick1 = true;
-                    GameManager.Instance.KababPicked1 = false;
+                    MarkDishServed(1);
 
                     GameManager.Instance.KababVeg = false;
                     Debug.Log("veg true");
 
                     // The veg hint arrow follows the same once-per-profile rule through its own
                     // key.
-                    if (PlayerPrefs.GetInt("ArrowVegS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowVegS33", 1);
-                        GameObject.Find("ArrowVegS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowVegS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-
-
-                    // As in the other slot 1 variants, the plate is destroyed only after the arrow
-                    // check, and PlateNew1 is raised last.
-                    Destroy(GameObject.Find("plate1"));
-                    GameManager.Instance.PlateNew1 = true;
+                    CompleteDishSlot(1, "ArrowVegS33");
 
                 }
             }
@@ -191,19 +145,8 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick2 = true;
-                    GameManager.Instance.KababPicked12 = false;
-                    GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-
-                    if (PlayerPrefs.GetInt("ArrowKbabS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS33", 1);
-                        GameObject.Find("ArrowKbabS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    Destroy(GameObject.Find("plate2"));
-                    GameManager.Instance.PlateNew2 = true;
+                    MarkDishServed(2);
+                    CompleteDishSlot(2, "ArrowKbabS33");
 
                 }
                 else if (other.tag == "fish1")
@@ -219,21 +162,10 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick2 = true;
-                    GameManager.Instance.KababPicked12 = false;
+                    MarkDishServed(2);
                     Debug.Log("Fish true");
 
-                    if (PlayerPrefs.GetInt("ArrowFishS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowFishS33", 1);
-                        GameObject.Find("ArrowFishS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowFishS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-
-                    Destroy(GameObject.Find("plate2"));
-                    GameManager.Instance.PlateNew2 = true;
+                    CompleteDishSlot(2, "ArrowFishS33");
 
                 }
                 else if (other.tag == "veg1")
@@ -249,24 +181,12 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick2 = true;
-                    GameManager.Instance.KababPicked12 = false;
+                    MarkDishServed(2);
 
                     GameManager.Instance.KababVeg = false;
                     Debug.Log("veg true");
 
-                    if (PlayerPrefs.GetInt("ArrowVegS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowVegS33", 1);
-                        GameObject.Find("ArrowVegS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowVegS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-
-
-                    Destroy(GameObject.Find("plate2"));
-                    GameManager.Instance.PlateNew2 = true;
+                    CompleteDishSlot(2, "ArrowVegS33");
 
                 }
             }
@@ -285,19 +205,8 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick3 = true;
-                    GameManager.Instance.KababPicked13 = false;
-                    GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
-
-                    if (PlayerPrefs.GetInt("ArrowKbabS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS33", 1);
-                        GameObject.Find("ArrowKbabS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    Destroy(GameObject.Find("plate3"));
-                    GameManager.Instance.PlateNew3 = true;
+                    MarkDishServed(3);
+                    CompleteDishSlot(3, "ArrowKbabS33");
 
                 }
                 else if (other.tag == "fish1")
@@ -313,21 +222,10 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick3 = true;
-                    GameManager.Instance.KababPicked13 = false;
+                    MarkDishServed(3);
                     Debug.Log("Fish true");
 
-                    if (PlayerPrefs.GetInt("ArrowFishS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowFishS33", 1);
-                        GameObject.Find("ArrowFishS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowFishS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
-
-                    Destroy(GameObject.Find("plate3"));
-                    GameManager.Instance.PlateNew3 = true;
+                    CompleteDishSlot(3, "ArrowFishS33");
 
                 }
                 else if (other.tag == "veg1")
@@ -343,24 +241,12 @@
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0f);
                     other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-                    GameManager.Instance.BurgerButton = false;
-                    GameManager.Instance.BurgerClick3 = true;
-                    GameManager.Instance.KababPicked13 = false;
+                    MarkDishServed(3);
 
                     GameManager.Instance.KababVeg = false;
                     Debug.Log("veg true");
-                    // Here the plate collider is re-enabled before the arrow check, not after it.
-                    // The two steps do not depend on each other, so the result is the same.
-                    GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
-
-                    if (PlayerPrefs.GetInt("ArrowVegS33") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowVegS33", 1);
-                        GameObject.Find("ArrowVegS33").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowVegS33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    Destroy(GameObject.Find("plate3"));
-                    GameManager.Instance.PlateNew3 = true;
+
+                    CompleteDishSlot(3, "ArrowVegS33");
 
                 }
             }
@@ -624,6 +510,68 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the flags that mark a kebab, fish or veg dish as served on one plate slot.
+    /// BurgerButton is shared by all slots. BurgerClick and KababPicked have one field per slot,
+    /// named with 1, 2, 3 and 1, 12, 13, so the slot number picks the pair. Any other slot number
+    /// only clears BurgerButton.
+    /// </summary>
+    private void MarkDishServed(int slot)
+    {
+        GameManager.Instance.BurgerButton = false;
+        if (slot == 1)
+        {
+            GameManager.Instance.BurgerClick1 = true;
+            GameManager.Instance.KababPicked1 = false;
+        }
+        else if (slot == 2)
+        {
+            GameManager.Instance.BurgerClick2 = true;
+            GameManager.Instance.KababPicked12 = false;
+        }
+        else if (slot == 3)
+        {
+            GameManager.Instance.BurgerClick3 = true;
+            GameManager.Instance.KababPicked13 = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a plate slot back after a kebab, fish or veg drop, always in the same order. The
+    /// slot's PlateCollider is turned back on, undoing the disable that happens elsewhere. The
+    /// dish's hint arrow is hidden if this is its first drop. The slot's plate object is then
+    /// destroyed, and the slot's PlateNew flag is raised last so other code reading GameManager
+    /// can react to the emptied slot. The arrow key is also the name of the arrow object.
+    /// </summary>
+    private void CompleteDishSlot(int slot, string arrowKey)
+    {
+        GameObject.Find("PlateCollider" + slot).GetComponent<BoxCollider>().enabled = true;
+
+        // PlayerPrefs.GetInt returns 0 for a key that was never saved. Storing 1 means the arrow
+        // is hidden only on the first drop of its dish per saved profile. Each dish has its own
+        // key, and that key is shared by all slots.
+        if (PlayerPrefs.GetInt(arrowKey) == 0)
+        {
+            PlayerPrefs.SetInt(arrowKey, 1);
+            // The arrow is hidden by stopping its Animator and zeroing its alpha, not by
+            // deactivating it, so it stays active and GameObject.Find can still locate it.
+            GameObject.Find(arrowKey).GetComponent<Animator>().enabled = false;
+            GameObject.Find(arrowKey).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        Destroy(GameObject.Find("plate" + slot));
+        if (slot == 1)
+        {
+            GameManager.Instance.PlateNew1 = true;
+        }
+        else if (slot == 2)
+        {
+            GameManager.Instance.PlateNew2 = true;
+        }
+        else if (slot == 3)
+        {
+            GameManager.Instance.PlateNew3 = true;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
